The name-typing tests only check the label after all keys are typed. If typed letters and backspace were both ignored, "Bo" plus "b" would still read "Bob" and the test would pass. Each keystroke should be checked, including backspace, for both the menu and in-game name fields.

The menu name test clicks the field and then types "x", "\b" and "b", giving each key its own frame. It asserts only once, at the end, that the label reads "Bob". The comment above the loop promises more: Bo becomes Box, backspace takes it back to Bo, and b makes Bob. The single final assertion cannot tell that story apart from a broken one. Suppose the field dropped "x" and ignored the backspace. The label would go "Bo", "Bo", "Bob" and still pass. So backspace handling, which is the part most likely to go wrong, is not really tested. The in-game field test is weaker still. It types only "b" after the click, so backspace is never exercised there.

The fix is to check the label after every frame. I keep the keys and the expected labels in two parallel arrays, { "x", "\b", "b" } and { "Box", "Bo", "Bob" }, and walk them with an index. Each step types, steps one frame of 0.02 seconds, and asserts. I thought about writing the three type/step/assert triples out by hand. The loop matches the existing foreach style and keeps keys and expectations side by side. In the in-game test I use the same sequence before the existing "Bob" assertion. That way both fields are held to the same behaviour, which they probably share.

With the current lines, a field that ignores "x" and "\b" ends on "Bob" and passes. With the new lines it fails on the first step, because it expects "Box" and sees "Bo". A field that appends "\b" literally fails on the second step instead of slipping through. The final "Bob" assertions stay as they are, so no check is loosened. The earlier "Bo" check, which confirms that keys typed before the click change nothing, is untouched. I update the menu test's comment to say the label is checked after each key.

@@ -40,11 +40,14 @@
 		Frames (1);
 		Assert.Equal ("Bo", label.text);
 		Click (field.gameObject);
-		// Each key gets its own frame: Bo becomes Box, backspace takes it back to Bo, then b makes
-		// Bob.
-		foreach (string typed in new[] { "x", "\b", "b" }) {
-			Host.Type (typed);
+		// Each key gets its own frame and the label is checked after each one: Bo becomes Box,
+		// backspace takes it back to Bo, then b makes Bob.
+		string[] typed = { "x", "\b", "b" };
+		string[] shown = { "Box", "Bo", "Bob" };
+		for (int i = 0; i < typed.Length; i++) {
+			Host.Type (typed [i]);
 			Host.Step (0.02f);
+			Assert.Equal (shown [i], label.text);
 		}
 		Assert.Equal ("Bob", label.text);
 		Click (320, 96);
@@ -62,8 +65,14 @@
 		Frames (1);
 		Assert.Equal ("Bo", label.text);
 		Click (field.gameObject);
-		Host.Type ("b");
-		Host.Step (0.02f);
+		// As in the menu, each key is checked on its own frame, backspace included.
+		string[] typed = { "x", "\b", "b" };
+		string[] shown = { "Box", "Bo", "Bob" };
+		for (int i = 0; i < typed.Length; i++) {
+			Host.Type (typed [i]);
+			Host.Step (0.02f);
+			Assert.Equal (shown [i], label.text);
+		}
 		Assert.Equal ("Bob", label.text);
 	}
 
